The helper that finds the page behind a type descriptor context is much harder to follow than the rule it implements. The check that a multi-selection sits on one page is buried several levels deep in the walk up the property grid, and shares a result variable with it although the two have nothing in common. The containment check beside it reads the context instance again for every test. Make both methods read as plainly as their rules, so the next change to either is safe. Every context must give the same answer as today.

GetPageFromContext does two jobs in one loop. It looks at a value and asks whether a page can be had from it, and if not, it moves to the parent grid item and asks again. The Page and Element cases take one line each. The Array case opens a nested foreach with its own rule, and the step to the parent follows with its own nesting. The reader has to hold both in mind to see that they never interact.

The variable page makes this worse. It is declared at the top of the method and returned at the bottom, which suggests that a partial result can survive the loop. It cannot: page is only assigned inside the array branch, and that branch always leaves the method, either with null or with page. So the final return only ever gives null. I want the code to say that outright.

The array rule itself is written backwards. Inside the foreach, the good cases use continue and everything else falls through to a return null at the end of the body. One of the good cases is an assignment followed by a test of what was just assigned. The rule is simply that every item must be an Element with a non-null page, and all those pages must be the same. I move it into a private method, GetPageFromArray, where page is a local that means one thing: the page agreed on so far. Each item yields an elementPage, which is null when the item is not an Element, and one condition rejects a missing page or a different one.

Two inputs show that the answers hold. For an array of two elements both on page P1, the present code sets page to P1 on the first item and continues, finds P1 equal on the second and continues, then returns P1. The new loop sets page to P1, accepts the second item because page equals elementPage, and returns P1. If the second element is on P2 instead, the present code misses both continue statements and returns null; the new condition sees a non-null page that differs from elementPage and returns null too.

The edge cases need the same care. An empty array gives null today because the foreach never runs and page is still null, and the new method gives null for the same reason; I state that in its comment, since it is easy to overlook. A null entry or an entry of another type fails the Element test today, and as Element turns both into null now. An element without a page rejects the whole array whether it comes first or later. The Page property is still read once for each element examined, so a getter that does some work is not called more often.

The parent step has a redundant shell. It tests gridItem for null, sets o to null, and loops while o is null and gridItem is not; the else branch also sets o to null. The loop condition already covers a missing grid item, so setting o to null once and running the loop does the same without the outer test. With a plain context, gridItem is null, the loop body is skipped, o stays null and the method returns null. With a grid item whose instance is of no useful type, whose parent has a null value and whose grandparent holds an element on P1, the walk passes the parent, picks up the element and returns P1, as it does now.

I considered pulling the parent step out as well. It has to hand back both the value and the new position in the grid, so it would need a ref parameter for what is now a short loop. Keeping it inline is clearer, and the comment above gridItem still describes it correctly.

IsInContext asks for context.Instance up to three times: for the direct comparison, the array test and the foreach. I read it once into a local, much as the other method does with o. I keep the explicit loop with == and do not use Array.IndexOf, because that goes through Equals and would change the answer if Element defines its own equality. The read stays inside the null check on element, so a null element still gives false without touching the context, and a null context with a real element still fails as it does today.

The converters that call these methods pass a context, and for the containment check a candidate element; both signatures stay as they are, so nothing there has to change. Tests should pin the array rule: same page, mixed pages, a foreign item, an element without a page in first and in later position, and an empty array. They should also cover a grid walk past a null parent value, and containment for a single instance, an array and a null element.

@@ -19,7 +19,6 @@
         {
             if (context == null) return null;
 
-            Page page = null;
             object o = context.Instance;
             // When the context is a grid item, parent items are walked until one has a value the
             // page can be found from.
@@ -28,35 +27,31 @@
             {
                 if (o is Page) return (Page) o;
                 if (o is Element) return ((Element)o).Page;
-                if (o is Array)
+                if (o is Array) return GetPageFromArray((Array) o);
+                o = null;
+                while (o == null && gridItem != null)
                 {
-                    foreach (object e in (Array) o)
-                    {
-                        if (e is Element)
-                        {
-                            // An array yields a page only if every item is an Element on the same
-                            // non-null page; any other item, or a second page, gives null.
-                            if (page == null) 
-                            {
-                                page = ((Element)e).Page;
-                                if (page != null) continue;
-                            }
-                            else if (page == ((Element)e).Page) continue;
-                        }
-                        return null;
-                    }
-                    return page;
+                    gridItem = gridItem.Parent;
+                    if (gridItem != null) o = gridItem.Value;
                 }
-                if (gridItem != null)
-                {
-                    o = null;
-                    while (o == null && gridItem != null)
-                    {
-                        gridItem = gridItem.Parent;
-                        if (gridItem != null) o = gridItem.Value;
-                    }
-                }
-                else o = null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the page shared by all items of the array
+        /// </summary>
+        /// <param name="items">Array to get the page from</param>
+        /// <returns>The page if every item is an Element on that same page. Null otherwise, or if the array is empty.</returns>
+        private static Page GetPageFromArray(Array items)
+        {
+            Page page = null;
+            foreach (object item in items)
+            {
+                Element element = item as Element;
+                Page elementPage = element == null ? null : element.Page;
+                if (elementPage == null || (page != null && page != elementPage)) return null;
+                page = elementPage;
             }
             return page;
         }
@@ -72,10 +67,11 @@
             if (element != null)
             {
                 // Context is not null-checked here; the caller must pass a context.
-                if (element == context.Instance) return true;
-                if (context.Instance is Array)
+                object instance = context.Instance;
+                if (element == instance) return true;
+                if (instance is Array)
                 {
-                    foreach (object o in (Array)context.Instance)
+                    foreach (object o in (Array)instance)
                         if (element == o) return true;
                 }
             }
